The main window tests check the printed results only loosely. The schedule written after "Best makespan" is checked for its line count and its latest finish, so a schedule that lists one task twice and leaves another out still passes. When an expected line such as "Best makespan" or "Fitness" is missing, the test fails with a bare parse error instead of showing the output. The pre-processing check covers a single population size, the improved cuckoo step is only checked for variety, and the improved CSM run is only checked to finish. These checks should be tighter and fail readably.

Today the run theory pulls "1st makespan" and "Best makespan" out of the output with Regex.Match and hands Groups[1].Value straight to int.Parse. If a label is missing, Value is the empty string, and the test dies with a FormatException. That exception says nothing about which label was missing or what the window actually printed. The population theory does the same thing for "Best makespan" and for the "Fitness" line. So a change to the output format surfaces as a parse error with no context.

The schedule check in the run theory has a gap. It captures only the last number of each task line after "Best makespan", then asserts there are 100 lines and that the largest captured number equals the best makespan. Take an output whose 100 task lines list task 7 twice and never list task 8. The current check reads 100 finish times, finds the maximum equal to the best makespan, and passes. The schedule printed to the user is wrong, and the test says nothing. The leading task number on each line is already matched by the pattern (\n\t\d+ - ...) but never captured, so pinning "each task once" costs almost nothing.

I want the output parsing in one place, so the run theory and the population theory read it the same way. Both already scrape labelled numbers: "1st makespan", "Best makespan", and the space-separated "Fitness" list. I'll add a small helper that matches a label followed by ": " and a number. It asserts the match succeeded, with the whole output in the failure message, and then parses. A sibling does the same for a space-separated list. I run the label through Regex.Escape so the labels stay plain text. "Best makespan" then matches exactly as the old literal pattern did. The list helper splits on single spaces without trimming, which is what the population test does now, so nothing is loosened.

For the schedule lines, a third helper takes the text from the first "Best makespan" onwards. It matches the same line shape as today, but it captures all four numbers: the task number, the two middle numbers and the last one. It returns them as rows. It also asserts that "Best makespan" exists before calling Substring. Today, if that label were missing, IndexOf would return -1 and Substring would throw ArgumentOutOfRangeException, another failure that doesn't say what went wrong. The run theory then asserts 100 rows, 100 distinct task numbers, and a latest finish equal to the best makespan. It keeps best <= first.

I considered checking the two middle numbers against the finish as well, for example that the finish is never below the start. The line only shows them as bare numbers between bars, and nothing in the test pins down which is which. I don't want to assert a meaning the file doesn't establish. Distinct task numbers is safe, because the first number on each line is the task number in any reading of "N - Q..." for 100 lines of a 100-task instance.

With the new lines, the duplicated-task example fails: the distinct count comes out as 99 where 100 is expected. With a correct schedule, every assertion the run theory made before still holds with the same values. The line count is 100, the latest finish equals the best makespan, and the first makespan is at least the best. Nothing is loosened; the checks only gain the distinct-task assertion and the readable failures.

The pre-processing test is a Fact that seeds five individuals with pre-processing on and asserts five distinct individuals. One size can hide a bug that only shows when the population is smaller or larger, such as an off-by-one when the distinct-ness loop refills. I'll turn it into a theory over 2, 5 and 8. I'll also assert the population count equals the size. The distinct count alone only proves there are at least that many individuals, not exactly that many. The sentinel check against 10000000 and the re-evaluation of makespanSolution stay for every size.

The cuckoo test reaches the private get_cuckoos_by_global_Caitien through reflection, inline. I'm adding a second test that calls it, so I'll move the reflection into one private helper and carry the comment about renaming breaking the tests over to it. The existing test keeps its assertion unchanged: more than two distinct cuckoos from index 25 on. Only the call goes through the helper, and the "found by name" remark moves with the reflection.

The new cuckoo test asks what a cuckoo must be to be usable at all. It must be as long as the individual it came from, and the makespan evaluation used for the improved CSM must accept it. The population theory already states that CSMCaiTien fitness matches Dynamic_getMakespanIndividual, and that method takes a List<int>, which is what a cuckoo is. So I'll assert a non-empty result, that every cuckoo's Count equals that of population[0], and that evaluating each one yields a positive makespan. I use the LINQ Count() on population[0] so the test doesn't depend on whether the population holds lists or arrays. Any real schedule of 100 tasks has a positive makespan. A cuckoo that lost or gained a gene would fail the length check before it corrupted a later generation.

The improved CSM run test is named "FinishesWithAPopulationOfThree", but it only checks that the worker returns within 20 seconds. It never looks at the population. I'll add an assertion after the wait that the population still holds three individuals, so the name is actually checked. A run that grew or shrank the population while replacing nests would now fail. I'm not asserting anything about makespan after that run. Whether Dynamic_CSM_CaiTien refreshes makespan and makespanSolution is probably so, but it would still have to be checked, and the test shouldn't rest on it.

The population theory keeps its structure. It only switches to the new helpers for "Best makespan" and "Fitness", so a missing label fails with the output attached. The individuals regex, the size and length checks, the minimum-fitness check and the per-algorithm re-evaluation stay as they are. The graph test is left alone; it doesn't parse text.

The helpers that other test files call — OpenLoaded, Click, Output and CloseAll — keep their names, signatures and behaviour. The check window tests open a loaded form, click buttons and read the output through these helpers, and all of that still compiles and behaves as today. The new number and schedule helpers are internal like the existing ones, so the check window tests could use them later. The reflection helper is private, because only this class should depend on the private method's name.

One edge case is the Regex.Escape of labels: it turns the space in "Best makespan" into an escaped space, which still matches a literal space, and "1st makespan" has no other special characters. Another is the Substring in the schedule helper. It starts at the first occurrence of "Best makespan", exactly like the old inline code, so the lines counted are the same 100. A third is that the run theory's InlineData is untouched, so all three algorithms still get the stricter schedule check.

@@ -32,6 +32,41 @@
             return f.Controls["rtbOutput"].Text;
         }
 
+        // The number after "label: " in the output. The match is asserted first, so a missing
+        // line fails with the whole output in the message instead of a parse error.
+        internal static int Number(string o, string label)
+        {
+            Match m = Regex.Match(o, Regex.Escape(label) + @": (\d+)");
+            Assert.True(m.Success, "No \"" + label + "\" in:\n" + o);
+            return int.Parse(m.Groups[1].Value);
+        }
+
+        // The space-separated numbers after "label: " in the output, asserted like Number.
+        internal static int[] Numbers(string o, string label)
+        {
+            Match m = Regex.Match(o, Regex.Escape(label) + @": ([\d ]+)");
+            Assert.True(m.Success, "No \"" + label + "\" in:\n" + o);
+            return m.Groups[1].Value.Split(' ').Select(int.Parse).ToArray();
+        }
+
+        // The task lines printed after "Best makespan". Each row holds the four numbers of a
+        // line in print order: the task number, the two middle numbers and the finish time.
+        internal static int[][] ScheduleRows(string o)
+        {
+            int at = o.IndexOf("Best makespan");
+            Assert.True(at >= 0, "No \"Best makespan\" in:\n" + o);
+            return Regex.Matches(o.Substring(at), @"\n\t(\d+) - Q\d\.\d \|(\d+) \|(\d+) \|(\d+)")
+                .Cast<Match>().Select(m => Enumerable.Range(1, 4).Select(i => int.Parse(m.Groups[i].Value)).ToArray()).ToArray();
+        }
+
+        // Calls the private get_cuckoos_by_global_Caitien of sch. The method is found by name, so
+        // renaming it breaks the tests that use this.
+        private static List<int>[] Cuckoos(Schedule sch, int count, double step, object individual)
+        {
+            return (List<int>[])typeof(Schedule).GetMethod("get_cuckoos_by_global_Caitien", BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(sch, new object[] { count, step, individual });
+        }
+
         internal static void CloseAll()
         {
             // ToList copies the list first, because closing a form removes it from OpenForms
@@ -71,26 +106,32 @@
                 Click(f, button);
 
                 string o = Output(f);
-                int first = int.Parse(Regex.Match(o, @"1st makespan: (\d+)").Groups[1].Value);
-                int best = int.Parse(Regex.Match(o, @"Best makespan: (\d+)").Groups[1].Value);
+                int first = Number(o, "1st makespan");
+                int best = Number(o, "Best makespan");
                 // Only task lines after "Best makespan" are read, and the last number on each is
-                // its finish time. The best makespan must equal the latest finish.
-                int[] ends = Regex.Matches(o.Substring(o.IndexOf("Best makespan")), @"\n\t\d+ - Q\d\.\d \|\d+ \|\d+ \|(\d+)")
-                    .Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToArray();
-                Assert.Equal(100, ends.Length);
-                Assert.Equal(best, ends.Max());
+                // its finish time. Every task is listed exactly once, and the best makespan must
+                // equal the latest finish.
+                int[][] rows = ScheduleRows(o);
+                Assert.Equal(100, rows.Length);
+                Assert.Equal(100, rows.Select(r => r[0]).Distinct().Count());
+                Assert.Equal(best, rows.Max(r => r[3]));
                 Assert.True(best <= first);
             }
             finally { CloseAll(); }
         }
 
-        [Fact]
-        public void PreProcessingLeavesDistinctIndividualsAndACheckedMakespan()
-        {
-            Schedule sch = new Schedule(LoadTests.Load("sample.def"));
-            sch.RandomInitPopulation(5, true);
-
-            Assert.Equal(5, sch.population.Select(p => string.Join(" ", p)).Distinct().Count());
+        [Theory]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(8)]
+        public void PreProcessingLeavesDistinctIndividualsAndACheckedMakespan(int size)
+        {
+            Schedule sch = new Schedule(LoadTests.Load("sample.def"));
+            sch.RandomInitPopulation(size, true);
+
+            // Exactly size individuals, all of them different.
+            Assert.Equal(size, sch.population.Count());
+            Assert.Equal(size, sch.population.Select(p => string.Join(" ", p)).Distinct().Count());
             Assert.NotEqual(10000000, sch.makespan);
             // makespanSolution must re-evaluate to the stored makespan.
             Assert.Equal(sch.makespan, sch.getMakespanIndividual(sch.makespanSolution));
@@ -102,12 +143,24 @@
             Schedule sch = new Schedule(LoadTests.Load("sample.def"));
             sch.RandomInitPopulation(2);
 
-            // The private method is found by name, so renaming it breaks this test. Only cuckoos
-            // from index 25 on are checked; more than two distinct ones means their steps are not
-            // all the same.
-            List<int>[] cuckoos = (List<int>[])typeof(Schedule).GetMethod("get_cuckoos_by_global_Caitien", BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(sch, new object[] { 50, 0.1, sch.population[0] });
+            // Only cuckoos from index 25 on are checked; more than two distinct ones means their
+            // steps are not all the same.
+            List<int>[] cuckoos = Cuckoos(sch, 50, 0.1, sch.population[0]);
             Assert.True(cuckoos.Skip(25).Select(c => string.Join(" ", c)).Distinct().Count() > 2);
+        }
+
+        [Fact]
+        public void CSMCaiTienCuckoosKeepTheLengthOfTheirIndividualAndEvaluate()
+        {
+            Schedule sch = new Schedule(LoadTests.Load("sample.def"));
+            sch.RandomInitPopulation(2);
+
+            // Every cuckoo is a full individual: as long as the one it grew from, and accepted by
+            // the makespan evaluation that CSMCaiTien fitness is measured with.
+            List<int>[] cuckoos = Cuckoos(sch, 50, 0.1, sch.population[0]);
+            Assert.NotEmpty(cuckoos);
+            Assert.All(cuckoos, c => Assert.Equal(sch.population[0].Count(), c.Count));
+            Assert.All(cuckoos, c => Assert.True(sch.Dynamic_getMakespanIndividual(c) > 0));
         }
 
         [Fact]
@@ -122,6 +175,8 @@
             // The run happens on a worker with a 20-second limit, so a loop that never ends fails
             // the test instead of hanging the test run.
             Assert.True(System.Threading.Tasks.Task.Run(() => sch.Dynamic_CSM_CaiTien()).Wait(20000));
+            // Replacing nests during the run neither grows nor shrinks the population.
+            Assert.Equal(3, sch.population.Count());
         }
 
         [Theory]
@@ -139,10 +194,10 @@
                 Click(f, "cmdPopulation");
 
                 string o = Output(f);
-                int best = int.Parse(Regex.Match(o, @"Best makespan: (\d+)").Groups[1].Value);
+                int best = Number(o, "Best makespan");
                 List<int>[] individuals = Regex.Matches(o, @"Cá thể: \d+: ([\d ]+)").Cast<Match>()
                     .Select(m => m.Groups[1].Value.Trim().Split(' ').Select(int.Parse).ToList()).ToArray();
-                int[] fitness = Regex.Match(o, @"Fitness: ([\d ]+)").Groups[1].Value.Split(' ').Select(int.Parse).ToArray();
+                int[] fitness = Numbers(o, "Fitness");
                 Assert.Equal(size, individuals.Length);
                 Assert.All(individuals, s => Assert.Equal(100, s.Count));
                 Assert.Equal(best, fitness.Min());
